The price update section of Main repeats the same sequence for each of the three market data providers: set the current repository, run the update, record that one has run. The rule that only the first enabled provider is told it is first is therefore spelled out three times and could drift. State it once, keeping the provider order, the values passed and the resulting state unchanged.

The update section has three blocks that differ only in the start parameter they test and the repository class they construct. Each one assigns marketDataRep, calls UpdateHistoricPrice with the negation of HasRunUpdate, and then sets HasRunUpdate to true. The flag works only because every block does all three steps in that order. If a new provider block left out the last line, or an edit to one block passed a literal instead of the negated flag, it would still compile, and a later provider could be told it is the first of the run. What UpdateHistoricPrice does with that argument lives in the repositories. It probably governs some once-per-run work, so it is worth keeping in one place.

I put the three steps into a private static helper, RunProviderUpdate, which takes the repository and the flag by reference. Main keeps the three if statements, so which start parameter enables which repository can still be read straight down, and the order is still the order of the statements. The ref parameter keeps the flag local to Main. Moving it to a static field would make it outlive the run for no benefit, and inferring "first" from marketDataRep being null would tie the rule to a field that exists for another purpose.

The other obvious shape is a list of flag and repository pairs walked in a loop. A plain list would construct every repository up front, including those of disabled providers, whereas today each constructor runs only inside its own if. Avoiding that takes factory delegates, which is more machinery than three entries deserve. With the helper, the constructor call is an argument inside the if, so a disabled provider is still never constructed, and an enabled one is constructed only after the previous update has returned.

With UseYahoo and UseRapidAPI on and the first provider off, the present lines call UpdateHistoricPrice with true for Yahoo and false for RapidAPI, and marketDataRep ends as the RapidAPI repository. Under the new lines the first helper call sees the flag as false, passes true and sets it; the second passes false, and the field ends the same. With all three enabled the values are true, false, false both ways. With none enabled no update runs and marketDataRep is not assigned. If an update throws, the flag is left unset and the exception leaves through the helper, so the remaining providers are skipped as they are now.

HasRunUpdate already gets its value before the first if, so it can be passed by reference without touching its declaration. The comment saying marketDataRep ends up holding the last provider also remains true, because the helper assigns the field before it runs the update. A test should pin the sequence of booleans for mixed combinations of enabled providers, above all the case where the first one is off, and check that a disabled provider's repository is never created. Main constructs the concrete repositories itself, so such a test probably needs a stand-in implementation of IMarketDataRepository passed to the helper.

@@ -58,6 +58,18 @@
         /// </summary>
         static IMarketDataRepository marketDataRep;
 
+        /// <summary>
+        /// Makes the given repository the current marketDataRep and updates historic prices with
+        /// it. UpdateHistoricPrice gets true only while hasRunUpdate is false, that is for the
+        /// first provider of the run. hasRunUpdate is set once the update has returned.
+        /// </summary>
+        private static void RunProviderUpdate(IMarketDataRepository repository, ref bool hasRunUpdate)
+        {
+            marketDataRep = repository;
+            marketDataRep.UpdateHistoricPrice(!hasRunUpdate);
+            hasRunUpdate = true;
+        }
+
         public static void Main(string[] args)
         {
 
@@ -164,25 +176,13 @@
                     HasRunUpdate = false;
 
                     if (StartParameters.UseMillistream)
-                    {
-                        marketDataRep = new MillistreamMarketDataRepository();
-                        marketDataRep.UpdateHistoricPrice(!HasRunUpdate);
-                        HasRunUpdate = true;
-                    }
+                        RunProviderUpdate(new MillistreamMarketDataRepository(), ref HasRunUpdate);
 
                     if (StartParameters.UseYahoo)
-                    {
-                        marketDataRep = new YahooMarketDataRepository();
-                        marketDataRep.UpdateHistoricPrice(!HasRunUpdate);
-                        HasRunUpdate = true;
-                    }
+                        RunProviderUpdate(new YahooMarketDataRepository(), ref HasRunUpdate);
 
                     if (StartParameters.UseRapidAPI)
-                    {
-                        marketDataRep = new RapidAPIMarketDataRepository();
-                        marketDataRep.UpdateHistoricPrice(!HasRunUpdate);
-                        HasRunUpdate = true;
-                    }
+                        RunProviderUpdate(new RapidAPIMarketDataRepository(), ref HasRunUpdate);
 
                     // Runs after every enabled provider has finished its update.
                     if (StartParameters.WriteXMLFiles)
